The ad manager has a static check for whether a fullscreen ad is ready, but none for reward videos. The only way to find out is to call ShowRewardVideo, which plays the video if one exists. Callers need a matching HasRewardVideo check so they can decide whether to offer a video first.

`HasFullscreenAd()` loops over `__AdManagers` and returns true as soon as one provider's `HasFullscreenAd` property is set. Otherwise it returns false. Reward videos have no equivalent. The providers already expose `HasRewardVideo`, and `ShowRewardVideo` reads it to choose a provider, but nothing outside the class can ask the question. A caller that wants to show a "watch a video for a reward" button has two poor options today. It can call `ShowRewardVideo` and wait for the `(null, false, false)` callback, but that plays the video whenever one is ready. Or it can check `HasFullscreenAd()`, which answers a different question. The reward video watcher probably does the latter today.

I will add a static `HasRewardVideo()` that mirrors `HasFullscreenAd()` exactly: same loop, same short-circuit, no try/catch, since the fullscreen check has none either. I keep it a method rather than a property so the two checks look alike at call sites. The name matches the interface property, but one is a static method on `AdManager` and the other is a member read through an `IAdManager` reference, so inside the loop `manager.HasRewardVideo` still resolves to the provider's property. I won't change `ShowRewardVideo` to call the new method. It needs the specific ready provider, not just a yes or no.

Examples with the current single provider. If its `HasRewardVideo` is false, the new method returns false and nothing is shown. Today the caller would have had to call `ShowRewardVideo` and receive `action(null, false, false)`. If the provider reports a ready video, the new method returns true and the video stays unplayed until the caller asks for it. With an empty provider list the method returns false, the same as the fullscreen check.

The header comment lists what the class offers. I will extend it to mention both readiness checks. No existing caller changes behaviour. A test should assert that `HasRewardVideo()` is false with the network off, and true after `LoadRewardVideo()` succeeds, alongside the existing fullscreen assertions.

@@ -3,7 +3,8 @@
  * constructor fills the list with one StartApp provider. The first AdManager to run Start
  * initialises every provider and begins loading a fullscreen ad and a reward video. Load calls go
  * to every provider. Show calls go only to the first provider that reports a ready ad, and callers
- * get a callback with a null manager when no provider is ready.
+ * get a callback with a null manager when no provider is ready. HasFullscreenAd and HasRewardVideo
+ * let callers check ahead of time whether any provider has that kind of ad ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,6 +111,19 @@
             return false;
         }
         /// <summary>
+        /// True when at least one provider reports a ready reward video, so callers can decide
+        /// whether to offer a video before calling ShowRewardVideo.
+        /// </summary>
+        public static bool HasRewardVideo()
+        {
+            foreach (IAdManager manager in __AdManagers)
+            {
+                if (manager.HasRewardVideo)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Only the first provider with a ready ad is used, and the method returns after it even if
         /// its call throws; in that case action is not called here. When no provider is ready,
         /// action gets (null, false, false, false).
